Level-select buttons that draw their number with digit sprites lose that number when they are unlocked before their first frame: start-up hides the digits again, so an unlocked level shows none. A button given another level later is also inconsistent, because its labels change while the item icon and goal numbers still belong to the old level. Locking or unlocking a button should leave everything it draws for its level in agreement, whether that happens before or after start-up. Digits stay hidden on locked buttons and on buttons nobody has set yet. Existing callers must keep working unchanged.

The button has two sources of truth for what it shows, and they do not know about each other. SetLock and SetUnLock draw the lock overlay, the star scale, the labels and the digit sprites. Start loads the level's record, sets the item icon and fills the number texts, but it also hides intItems whenever isUseImageNum is on. That last step assumes nothing has been drawn yet, which does not hold if one of the two setters has already run.

Unity calls Start shortly before the first frame in which the component is active, not at the moment the object is created. The level panel assigns level from the record key and then calls SetUnLock or SetLock on the icon. Most likely that happens in the same pass that creates the icon, so the setter probably runs first and Start second. For a locked button the order is harmless, since both hide the digits. For an unlocked one, Start undoes the work.

Take level 27 with isUseImageNum on and three digit slots. SetUnLock puts nums[2] in slot 0 and nums[7] in slot 1, hides slot 2, and ends by activating intItems. Start then runs intItems.SetActive(false), and nothing in it looks at the lock state. The sprites are correct, but the group holding them is inactive, so the player sees no digits until something calls SetUnLock again.

The second gap is the mirror image. The setters write level into levelText and levelText2 each time, while the lookup through GetNowLevelData happens only in Start. Suppose a button starts as level 3 and is later given level 4, followed by SetUnLock. The labels read "4", but levelData, the item icon and the goal numbers are still those of level 3. The button then advertises one level and describes another.

Both problems have one cause: which parts get drawn depends on which method happens to run, not on the state of the button. So I want one private method, ShowState, that draws from level, islock and starCount, with SetLock and SetUnLock reduced to recording the state and calling it. The digits, the stars and the record each get their own method, because they are needed at different moments: Start needs the digits and the record, but it has no business redrawing the rest.

The smallest alternative is to delete the hiding step from Start. That cures the level 27 case, but a button on which neither setter has been called would then show whatever digits its prefab happens to contain. Today such a button hides them, and I want to keep that. Reading islock alone is not enough either, because its default is false, which looks the same as a button that really has been unlocked.

That is why I add isStateSet, which both setters turn on. ShowDigits shows the group only when isStateSet is true and islock is false. Before any setter call it hides the group, as Start does now; after SetLock it hides it; after SetUnLock it fills the slots and shows it. Level 27 therefore ends with intItems active whichever of Start and SetUnLock comes last, because both reach the same method and the same condition.

Buttons without digit sprites must not be touched. ShowDigits returns at once when isUseImageNum is off, so intItems and intImage are never read in that case, just as the present checks guard them. This matters because a button built without those references is legitimate today, and dropping the check would make it fail.

For the record, I considered calling the lookup from every setter call. That would move it ahead of Start for freshly created buttons, when Main may not be ready yet, and it would load the icon twice in the ordinary case. Instead ShowState reloads only when isStarted is true and loadedLevel differs from level. Before Start, the setters do no lookup, and Start loads whatever level is current by then. In the level 3 to level 4 case, SetUnLock sees 3 against 4 and loads the new record, so the labels, icon and goals agree.

The position of the two assignments matters. loadedLevel is written only after GetNowLevelData has returned, so a lookup that throws is not remembered as done. isStarted is set after ShowLevelData, so if the first load fails in Start, later setter calls still draw the lock, labels and digits without attempting the lookup, which is how they behave at present. A button that did start properly and is then given a level with a bad record can now fail inside the setter; that is the price of refreshing at that point, and it comes last in ShowState, after the rest has been drawn.

Some asymmetries between the two setters are worth preserving. SetUnLock enables the two label components and refreshes the individual stars; SetLock does neither, and only scales the star bar to zero. I keep both steps behind the !islock check, so a locked button does not suddenly turn on a label that someone has disabled. The star rule itself is untouched: with starCount 2 and three stars, the first two show and the third is hidden.

Assigning level by itself still does nothing visible after Start; the caller has to follow it with SetLock or SetUnLock, as it already must for the labels. I leave it a plain public field, since callers and possibly prefabs depend on that. The cup keeps its own method, and I do not reset it here, so a caller that moves a button to another level probably still has to deal with a cup already on display. The header comment says the record is looked up on Start, so it needs to mention the later reload as well.

Existing checks should continue to pass. They expect the label "1" with the lock overlay off, stars showing as true, true, false, and goal texts of 3, 3, 5, 5, 7, 7, and each of those results still comes from the same values. The public names and signatures do not change, so the panel and the scene that builds the prefab need no adjustment.

New tests should pin the order first: with digit sprites on, call SetUnLock and then let Start run, and assert that intItems is active with the right sprites for 27; repeat with SetLock, and with no setter at all, and assert that it is inactive. A second test should start a button on one level, assign another, call SetUnLock, and compare the labels, item icon and goal texts with the second record. Repeating that with SetLock is worthwhile too, because a locked button refreshes its record through the same path.

@@ -2,7 +2,9 @@
  * Drives one level-select button. On Start it looks up the level's record through Main's
  * singleton, loads the item icon and fills the number texts from the record's g1st, g2st and g3st
  * values. SetLock and SetUnLock switch the button between locked and unlocked looks: the lock
- * overlay, the star scale, the level labels, optional digit sprites and how many stars show.
+ * overlay, the star scale, the level labels, optional digit sprites and how many stars show. Both
+ * may run before or after Start. Once Start has run, they also load the record again when level
+ * has changed.
  * PlayGetCupAnim stores a per-level PlayerPrefs flag and then animates the cup in. OnClick starts
  * the level only when the button is unlocked, but onNext starts it with no check.
  */
@@ -35,18 +37,35 @@
     private bool isLevelTypeImage = true;
 
     GameDataEditor.GDELevelDataData levelData;
+    // The level that levelData, the item icon and the number texts were last loaded for. It means
+    // something only once isStarted is true.
+    private int loadedLevel = 0;
+    private bool isStarted = false;
+    // True once SetLock or SetUnLock has run. Until then islock is only a default and says nothing
+    // about how the button should look.
+    private bool isStateSet = false;
+
     public Text[] numText;
     public Image ItemImage;
     // Use this for initialization
     void Start()
     {
-        if (isUseImageNum)
-        {
-            intItems.SetActive(false);
-        }
-        // level has to be set before Start runs, because the lookup key is "level" plus this
+        // SetUnLock can run before Start, so the digits follow the current state here and are not
+        // simply hidden.
+        ShowDigits();
+        ShowLevelData();
+        isStarted = true;
+    }
+
+    /// <summary>
+    /// Looks up the record of the current level and fills the item icon and number texts from it.
+    /// </summary>
+    private void ShowLevelData()
+    {
+        // level has to be set before this runs, because the lookup key is "level" plus this
         // number.
         levelData = Main.Sington().GetNowLevelData(level);
+        loadedLevel = level;
 
         ItemImage.overrideSprite = Resources.Load<Sprite>("Icon/" + levelData.itemImage);
 
@@ -80,31 +99,55 @@
     public void SetLock()
     {
         islock = true;
-        lockimage.gameObject.SetActive(true);
-        star.transform.localScale = Vector3.zero;
-        if (isUseImageNum)
-        {
-            intItems.SetActive(false);
-
-        }
+        isStateSet = true;
+        ShowState();
+    }
+
+    public void SetUnLock()
+    {
+        islock = false;
+        isStateSet = true;
+        ShowState();
+    }
+
+    /// <summary>
+    /// Draws the button from level, islock and starCount.
+    /// </summary>
+    private void ShowState()
+    {
+        lockimage.gameObject.SetActive(islock);
+        star.transform.localScale = islock ? Vector3.zero : Vector3.one;
         levelText.text = "" + level;
         levelText2.text = "" + level;
-    }
-
-    public void SetUnLock()
-    {
-
-        islock = false;
-        lockimage.gameObject.SetActive(false);
-        star.transform.localScale = Vector3.one;
-        levelText.enabled = true;
-        levelText2.enabled = true;
-
-        levelText.text = "" + level;
-        levelText2.text = "" + level;
-
-
-        if (isUseImageNum)
+
+        if (!islock)
+        {
+            levelText.enabled = true;
+            levelText2.enabled = true;
+            ShowStars();
+        }
+        ShowDigits();
+
+        // Before Start there is nothing to reload, because Start loads the level that is current
+        // by then.
+        if (isStarted && loadedLevel != level)
+        {
+            ShowLevelData();
+        }
+    }
+
+    /// <summary>
+    /// Shows the digit sprites on an unlocked button and hides them on any other.
+    /// </summary>
+    private void ShowDigits()
+    {
+        if (!isUseImageNum)
+        {
+            return;
+        }
+
+        bool isShown = isStateSet && !islock;
+        if (isShown)
         {
             // Digits are placed left to right. For level 27, count is 2, so slot 0 gets nums[2],
             // slot 1 gets nums[7], and the other slots are hidden.
@@ -126,6 +169,15 @@
 
         }
 
+        // The digit group is shown only after its sprites are set.
+        intItems.SetActive(isShown);
+    }
+
+    /// <summary>
+    /// Shows as many stars as the player has earned on this level.
+    /// </summary>
+    private void ShowStars()
+    {
         // Only the first starCount stars are shown. With starCount 2 and three stars, stars 0 and
         // 1 show and star 2 is hidden.
         for (int i = 0; i < stars.Length; i++)
@@ -138,11 +190,6 @@
             {
                 stars[i].gameObject.SetActive(false);
             }
-        }
-        // The digit group is shown again only after its sprites are set.
-        if (isUseImageNum)
-        {
-            intItems.SetActive(true);
         }
     }
 
